The stair vote's pull countdown ignores what the party does once it has begun. If one player brushes a stair and walks off, the time keeps running with nobody there, so the next player to step on much later can have the choice made at once. A party mostly gathered at one stair also waits just as long as a split one. An abandoned countdown should lapse, so the next vote gets the full wait. When more than half of the living players stand at the same stair, half the wait, rounded up, should be enough.

The stairs step decides on either of two grounds. One is that every living player stands at a stair. The other is that the pull time has passed since the first vote while someone is still voting. The first ground looks only at the current tick. The second leans on FirstVoteAt, and that is where the behaviour goes wrong.

FirstVoteAt is written on the first tick with any voter, and only while it still holds -1. The comment beside it says outright that it is not reset when voters leave. So the value does not mean "this vote began here"; it means "somebody touched a stair once, at this tick". The pull test then compares the current tick with that old mark plus the pull, and asks only that a voter is present now.

Take three living players and a pull of 90. One steps on a stair at tick 200, changes their mind at tick 210, and the party wanders off. At tick 400 one of them steps on a stair again. Under the present lines FirstVoteAt is still 200, the test is 400 against 290, and the choice is made on that very tick. The other two get no wait at all, although the pull exists to give them one.

With the new behaviour, tick 210 has no voters, so FirstVoteAt goes back to -1. The step at tick 400 starts a fresh countdown, and with only that one player voting it runs out at tick 490. If the others join before then, the vote is settled earlier by the rule that everyone is standing at a stair, which I leave as it is.

The second weakness is that the pull takes no notice of agreement. With the same three players, two standing together on one stair from tick 200 wait until tick 290 for the third, exactly as long as a lone voter does. The existing local named majority does not help, because it really demands that voters equal living. A true majority has no effect today.

I want more than half of the living at the same stair to shorten the wait to half. For two of three that gives 245 instead of 290. If the two voters are on different stairs, the larger side is one, twice one is not above three, and the full 90 still applies. That is the right distinction: a split party has something left to settle, while a gathered one is mostly waiting for a straggler.

The comparison is strict. Two living players with one voting is not a majority, since two is not above two, so a pair keeps the full wait until the second arrives. With four living it takes three on one stair. A single living player never reaches this rule, because their own vote already makes everyone present. I compare against the living rather than the voters, otherwise a lone voter would count as unanimous and always halve the wait.

For odd values I subtract half of the pull from itself instead of dividing directly. A pull of 91 then becomes 46, a pull of 1 stays 1, and a pull of 0 stays 0. Integer division rounds the part taken off downwards, so the remaining wait rounds up, and there is no addition that could overflow on a large value. It also keeps the step in whole ticks, which suits a fixed-tick simulation.

I considered measuring the shortened wait from the moment agreement is reached. That needs another remembered tick in the table, and with it probably a change to how the table is stored. Measuring from the first vote needs nothing new. The consequence is that agreement reached late, say at tick 260 in a countdown that began at 200, settles the choice on that tick. I accept that, since the party has by then had sixty ticks of notice, more than the forty-five the shortened wait asks for.

I also considered a grace period before an empty countdown lapses, so that one player stepping off for a single tick does not lose it. That too needs extra state. The cost without it is small: the countdown restarts only when nobody at all is at either stair, so one player leaving cannot take it away from another who stays. Once a choice is made the step returns before any of this, so FirstVoteAt keeps the tick its final countdown started.

Putting the length on the stairs command would make it configurable, but that command goes out as nine integers in a fixed order, and I do not want to disturb that. The pull it carries stays the full wait, and a sender should know the step may use less of it, so the comment on the encoding says so. The fraction taken off lives in one named constant next to the step.

The decision part reads better as three small questions: keep the countdown honest, ask whether it is over, ask whether most agree. I give each its own private static method taking the table, which leaves the step itself short. I also rename the local majority to everyone, because a real majority now exists beside it and the old name would mislead. Returning early when there are no voters gives the same answer as today, as neither ground can hold with nobody at a stair. The final pick still goes through StairRules.Decide unchanged.

Two effects outside the step need a check. Whatever draws the countdown probably works from the first vote and the pull; a lapse shows up as -1, the same value as before any vote, but the shortened end would come sooner than such a drawing expects. And if recorded runs are replayed through this step, some will choose at a different tick. The module is still constructed without arguments and BuildStairs still takes only the builder, so its wiring is untouched.

Tests should pin the lapse, with a vote at 200, empty stairs at 210 and a new vote at 400 that does not decide before 490. They should pin two of three together deciding at 245 and not at 244, and two of three on different stairs still deciding at 290. A pull of 91 should give 46 under agreement. Three of three should decide at once however the sides fall, and stairs left empty after a choice should change neither ChosenValue nor FirstVoteAt.

@@ -4,7 +4,9 @@
  * rerolls and, optionally, the objective's creep timing. StepStairs runs each fixed tick after the
  * objective, embers and camp. It clears the vote counts and voter list, marks the rise tick once
  * the objective is done, counts the players standing at each stair, and picks a stair once. The
- * chosen value stays -1 until a choice is made, and after that the step no longer decides.
+ * pull countdown runs from the first vote. It lapses when both stairs are empty, and it is cut in
+ * half while more than half of the living players stand at the same stair. The chosen value stays
+ * -1 until a choice is made, and after that the step no longer decides.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The stairs: setting the pair and its leader, the route's embers, rerolls and creep
-/// timing, and the vote each tick over which stair the party takes.
+/// timing, and the vote each tick over which stair the party takes, with the pull
+/// countdown that ends a vote not everyone has joined.
 /// </summary>
 internal sealed partial class DescentModule
 {
@@ -22,7 +25,8 @@
         b.View<IStairsView, DescentTable>(_t.Stairs);
 
         // Nine integers go out, and decode reads them back in the same order: two points, radius,
-        // rise, pull, unmodified, then leader.
+        // rise, pull, unmodified, then leader. The pull sent here is the full wait; the step itself
+        // shortens it while most of the living players agree on a stair.
         b.Command<SetStairsCommand>("hg.run-stairs", ValidateStairs, ExecuteStairs,
             encode: static (w, c) =>
             {
@@ -121,9 +125,16 @@
     }
 
     /// <summary>
+    /// The part taken off the pull, as one over this number, while more than half of the
+    /// living players stand at the same stair.
+    /// </summary>
+    private const int AgreedPullCut = 2;
+
+    /// <summary>
     /// Once the objective is done, counts the living players standing at each stair, and
-    /// decides once every living player stands at one or the pull time since the first
-    /// vote has passed.
+    /// decides once every living player stands at one or the pull countdown has run out.
+    /// The countdown starts with the first vote, lapses when nobody stands at a stair, and
+    /// is shorter while most of the living players agree.
     /// </summary>
     private static void StepStairs(SystemContext ctx)
     {
@@ -131,7 +142,8 @@
         var s = t.Stairs;
         var now = ctx.Tick;
         // Counts, the voter list and the current tick are reset every tick, even before stairs are
-        // set, so the view never shows stale votes.
+        // set, so the view never shows stale votes. FirstVoteAt is not among them: the countdown
+        // spans ticks, and it is kept or dropped below, once this tick's votes are known.
         s.Count[0] = 0;
         s.Count[1] = 0;
         s.VoterCount = 0;
@@ -149,6 +161,8 @@
         var bodies = ctx.Read<IBodyView>();
         var health = ctx.Read<IHealthView>();
         bool risen = s.Risen;
+        // Both ways to end the vote are measured against the living: all of them voting, or more
+        // than half of them at one stair for the shorter pull.
         int living = 0;
         foreach (int idx in bodies.PlayerIndices)
         {
@@ -166,19 +180,63 @@
 
         if (!risen || s.ChosenValue != -1) return;
         int voters = s.Count[0] + s.Count[1];
-        // FirstVoteAt is set on the first tick that has any voter and is not reset here when
-        // voters leave.
-        if (voters > 0 && s.FirstVoteAt == -1) s.FirstVoteAt = now;
+        TrackStairPull(t, voters);
+        // With nobody at a stair there is nothing to decide, and no countdown is left running.
+        if (voters == 0) return;
         // Every living player must stand at a stair, so with 3 living players all 3 must be
-        // voting.
-        bool majority = living > 0 && voters == living;
-        // With a first vote at tick 200 and a pull of 90, the choice is forced from tick 290 on,
-        // provided someone is voting that tick.
-        bool pull = voters > 0 && s.FirstVoteAt != -1 && now >= s.FirstVoteAt + s.Pull;
-        if (!majority && !pull) return;
+        // voting. They need not stand at the same one.
+        bool everyone = voters == living;
+        if (!everyone && !StairPullOver(t, living)) return;
         // Once ChosenValue is set, later ticks return at the check above, so the choice is made
-        // only once.
+        // only once and FirstVoteAt keeps the tick its countdown started.
         s.ChosenValue = StairRules.Decide(s, bodies);
         s.ChosenAt = now;
     }
+
+    /// <summary>
+    /// Starts the pull countdown on the first tick that has a voter, and drops it once
+    /// nobody stands at a stair, so the next vote gets a whole countdown again.
+    /// </summary>
+    private static void TrackStairPull(DescentTable t, int voters)
+    {
+        var s = t.Stairs;
+        if (voters == 0)
+        {
+            // -1 is also the value before any vote, so a lapsed countdown looks like one that has
+            // not begun.
+            s.FirstVoteAt = -1;
+            return;
+        }
+
+        // Later voters join the running countdown; only the first one starts it.
+        if (s.FirstVoteAt == -1) s.FirstVoteAt = s.Now;
+    }
+
+    /// <summary>
+    /// Whether the pull countdown has run out this tick. The wait is always measured from
+    /// the first vote, also when the party comes to agree only later.
+    /// </summary>
+    private static bool StairPullOver(DescentTable t, int living)
+    {
+        var s = t.Stairs;
+        if (s.FirstVoteAt == -1) return false;
+        // With a first vote at tick 200 and a pull of 90, the choice is forced from tick 290 on,
+        // or from tick 245 on while most of the living agree. Taking the cut off the pull rounds
+        // the remaining wait up, so a pull of 91 leaves 46.
+        var wait = s.Pull;
+        if (MostAgreeOnStair(t, living)) wait -= wait / AgreedPullCut;
+        return s.Now >= s.FirstVoteAt + wait;
+    }
+
+    /// <summary>
+    /// Whether more than half of the living players stand at the same stair. Players who
+    /// stand at neither count against it, so a lone voter in a party does not pass.
+    /// </summary>
+    private static bool MostAgreeOnStair(DescentTable t, int living)
+    {
+        var s = t.Stairs;
+        int larger = s.Count[0] > s.Count[1] ? s.Count[0] : s.Count[1];
+        // Exactly half is not enough: with 4 living players it takes 3 at one stair.
+        return larger * 2 > living;
+    }
 }
